The phone number matching and normalising code states two of its rules twice. "Keep the last N characters" is spelled out in both the tail comparison and the maximum-length trim. The test for a leading "00" on a number longer than five characters is repeated for the Off and Plus prefix options. In the comparison, the locals holding the two stripped numbers also carry each other's names, so it reads backwards. Each rule should be stated once and the names should match their contents, so that later changes are safe. Every result and exception must stay as today.

The first thing I notice in the comparison is that its two locals are named the wrong way round. telephoneDigitOnly is assigned from StripNonDigits(contactNumber), and contactNumberDigitOnly is assigned from StripNonDigits(telephone). The result is still what the code intends, because the later lines use the swapped names consistently. A reader, however, sees telephoneEnd being cut from something called contactNumberDigitOnly and has to go back to the assignments to find out which number is really being shortened.

That matters because the non-exact comparison is not symmetric. Only the telephone is cut to maxCompareLength, and the stripped contact number must end with that tail. Take the contact number "0000", the telephone "02079460000" and a length of 9. The tail is "079460000", "0000" does not end with it, and the answer is false. With the two arguments exchanged, the tail is "0000" and the answer is true. Anyone who "corrected" only one of the misleading names could therefore change which records match, so I want to put both names right together and keep the direction of the comparison.

The second problem is duplication. The comparison takes a tail with a length check followed by a slice from the end, and falls back to the whole string when it is short enough. The MaxLength branch of the normalisation does the same with output and len. These are one rule, so I will put it in a small private method, Tail, which takes the number and the length, and use it in both places.

The two callers of Tail do not treat small lengths alike, and the method must not hide that. In the comparison, a maxCompareLength of 0 gives an empty tail, which every string ends with, and a negative value makes the slice throw. In the normalisation, a len of zero or less leaves the number alone. I will therefore keep the len > 0 check beside the MaxLength code and let Tail behave exactly as the bare expression does today. Moving the guard into Tail would look tidier, but a compare length of 0 would then compare the whole telephone instead of matching everything.

The third problem is the prefix switch. Off and Plus both test for a leading "00" together with a length above five, and both then slice off two characters. The only difference is that Plus puts a "+" in front of the rest. I could extract just the condition as a boolean method, but the output[2..] slice would still be written twice, and it depends on the same two-character prefix.

Instead I will extract the whole rewrite of "00" to "+" as ZerosToPlus. Plus then consists of that call alone. Off makes the same call first and afterwards removes a leading "+", which it already has to do for numbers that arrive in that form. For Off, "00442079460000" becomes "442079460000" today through the second branch. Afterwards it becomes "+442079460000" for a moment and then "442079460000", so the outcome is identical. The price is one short-lived string, which is negligible here.

The order inside Off deserves care, because the present code uses an else and strips at most one kind of prefix. If the number starts with "+", ZerosToPlus leaves it alone and only the "+" goes, so "+0044207" still gives "0044207". Removing the plus first and the zeros second would wrongly strip both. A "+" in the middle of the string is also safe. "00+44207" gives "+44207" today, and it will pass through "++44207" to the same "+44207", because only one character is removed at the end. A number such as "00123" has exactly five characters, fails the length test and stays unchanged under both options.

In the comparison, I will also drop the else after the return and the comparison of exactMatch with true, since the method then reads as a plain sequence: reject empty input, compare exactly, or compare tails. The null-forgiving operators on the StripNonDigits calls can go as well, because that method returns result.ToString() and is declared to return a plain string. The emptiness check stays ahead of both comparisons, so input with nothing left after stripping is still rejected before any tail is taken.

Nothing outside these methods has to change. CrmProcessor passes PbxOptions.MaxCompareLength into TelephoneMatches and calls NormalizePhoneNumber with the template's options, and the signatures and argument order remain as they are. Both new methods are private, so they add nothing that other code could come to depend on.

Tests should pin down the behaviour that this restructuring could disturb. For matching, that means "+44 20 7946 0000" against "020 7946 0000" with length 9, which is true before and after, the asymmetric "0000" pair in both directions, and a length of 0. For normalisation, it means Off and Plus with "00442079460000" and "00123", Off with "+0044207", and a MaxLength that evaluates to 10, to 0 and to a value longer than the number. Each case should give the same answer on the present code, which makes these tests worth writing first.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// Returns the last length characters, or the whole number when it is not longer than that.
+        /// A length of 0 gives an empty string and a negative length throws, so a caller that wants
+        /// such values to mean "no limit" must check for them first.
+        /// </summary>
+        private static string Tail(string number, int length)
+        {
+            return number.Length > length ? number[^length..] : number;
+        }
+
+        /// <summary>
         /// Both numbers are stripped first, and any side that is empty before or after stripping
         /// gives false. A non-exact match asks whether the stripped contact number ends with the
         /// last maxCompareLength characters of the stripped telephone. With length 9, "020 7946
@@ -40,19 +50,17 @@
         {
             if (string.IsNullOrEmpty(telephone) || string.IsNullOrEmpty(contactNumber))
                 return false;
-            var telephoneDigitOnly = StripNonDigits(contactNumber)!;
-            var contactNumberDigitOnly = StripNonDigits(telephone)!;
+            var contactNumberDigitOnly = StripNonDigits(contactNumber);
+            var telephoneDigitOnly = StripNonDigits(telephone);
 
             if (string.IsNullOrEmpty(contactNumberDigitOnly) || string.IsNullOrEmpty(telephoneDigitOnly))
                 return false;
 
-            if (exactMatch == true)
-                return telephoneDigitOnly == contactNumberDigitOnly;
-            else
-            {
-                var telephoneEnd = contactNumberDigitOnly.Length > maxCompareLength ? contactNumberDigitOnly[^maxCompareLength..] : contactNumberDigitOnly;
-                return telephoneDigitOnly.EndsWith(telephoneEnd, StringComparison.Ordinal);
-            }
+            if (exactMatch)
+                return contactNumberDigitOnly == telephoneDigitOnly;
+
+            var telephoneEnd = Tail(telephoneDigitOnly, maxCompareLength);
+            return contactNumberDigitOnly.EndsWith(telephoneEnd, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -83,16 +91,14 @@
                     case InternationalPrefix.Off:
                         // A leading "00" is dropped only when the string is longer than five
                         // characters. For example, "00442079460000" becomes "442079460000".
+                        output = ZerosToPlus(output);
                         if (output.StartsWith('+'))
                             output = output[1..];
-                        else if (output.StartsWith("00", StringComparison.Ordinal) && output.Length > 5)
-                            output = output[2..];
                         break;
 
                     case InternationalPrefix.Plus:
                         // Under the same length rule, "00442079460000" becomes "+442079460000".
-                        if (output.StartsWith("00", StringComparison.Ordinal) && output.Length > 5)
-                            output = $"+{output[2..]}";
+                        output = ZerosToPlus(output);
                         break;
 
                     case InternationalPrefix.Zeros:
@@ -115,12 +121,24 @@
                     // "+442079460000" into "2079460000". A len of zero or less leaves the number
                     // unchanged.
                     var len = int.Parse(expressionEvaluator.ParseExpression(options.MaxLength, false).ToString());
-                    if (len > 0 && output.Length > len)
-                        output = output[^len..];
+                    if (len > 0)
+                        output = Tail(output, len);
                 }
 
             }
             return output;
         }
+
+        /// <summary>
+        /// Rewrites a leading "00" as "+", but only when the number is longer than five characters.
+        /// For example, "00442079460000" becomes "+442079460000", while "00123" stays as it is.
+        /// </summary>
+        private static string ZerosToPlus(string number)
+        {
+            if (number.StartsWith("00", StringComparison.Ordinal) && number.Length > 5)
+                return $"+{number[2..]}";
+
+            return number;
+        }
     }
 }
